Applying a session save happens entirely within one call, and so within one frame. Every marked tree replays its mark interactions, every saved piece of equipment is loaded, and every saved sapling is planted before control returns. On a large plot with a long save this stalls the scene at startup, and other code cannot tell when restoring is finished. I would like an optional way to apply the save spread over several frames, with a configurable amount of work per frame. Other code should be able to check whether loading is still running and be notified when it completes. The existing synchronous load must keep working exactly as it does today.

Today `LoadSave` does all of its work in one pass. It reads `CurrentSession.Save` and resolves the three services. It then loops over `_treeManager.TreeList` and calls up to three `MarkInteraction.Interact` calls per tree. If there is a save, it restores `TotalMarkingInfo`, calls `LoadEquipment` for each saved equipment, and calls `PlantTree` for each saved sapling. None of these loops has an upper bound, and each iteration does real scene work. The comment on the mark replay notes that those interactions recalculate part of their animations. A plot with many trees plus a long save therefore pays for everything in one frame. There is also no signal that the work has finished, apart from the method returning.

The scene setup adds this component with `AddComponent<SaveInitializer>()` and then probably calls `LoadSave` directly. That call has to keep its exact behaviour: same order, same early exit when there is no save, same side effects. So I do not want to turn `LoadSave` itself into something asynchronous. What I want is a second, opt-in entry point that does the same work spread across frames.

The structure the component already suggests is a Unity coroutine, since it is a `MonoBehaviour`. I move the body into a private iterator, `LoadSaveRoutine(int itemsPerFrame)`. It keeps a running count of processed items across all three loops: trees, equipment and saplings. It yields `null` each time that count reaches a multiple of `itemsPerFrame`. `LoadSaveOverFrames` starts it with `StartCoroutine` and returns the `Coroutine`, so a caller can yield on it. The per-frame amount comes from a new serialized `_itemsPerFrame`, clamped with `Mathf.Max(1, ...)`. This guards against a zero or negative inspector value; zero would otherwise divide by zero in the modulo.

For the synchronous path I do not keep a second copy of the body. `LoadSave` creates the same iterator with `int.MaxValue` as the batch size and drives it with `MoveNext` until it ends. The `++processed % int.MaxValue == 0` check could only fire after about two billion items, so in practice the iterator never yields. Even if it did, the yielded `null` is just stepped over inside the same call. Keeping one body means the order of operations cannot drift between the two paths:
- marks first, even without a save;
- the early exit on a null save;
- markings, then equipment, then saplings.

Because the iterator runs from its first `MoveNext`, exceptions thrown by the services still surface from `LoadSave` as they do now.

The early `return` on a null save becomes `yield break`, since iterators cannot return. Before it, a call to a small `FinishLoading` helper clears `IsLoading` and raises `LoadCompleted`. The same helper runs after the sapling loop. `IsLoading` is set at the start of the routine. For the coroutine path it stays true across the frames in between, which gives other systems a way to wait. The event fires in both paths. For the synchronous call it fires before `LoadSave` returns, which costs nothing if no one listens. I need `System` for `Action` and `System.Collections` for `IEnumerator`, so both imports are part of the change.

I considered two alternatives. Splitting only at stage boundaries (trees, then equipment, then saplings) would not help when a single stage is large, and the tree loop probably is on dense plots. A time budget per frame using realtime would adapt better. However, it makes the result depend on machine speed and is harder to reason about. A fixed item count is predictable and easy to test.

Here is one worked case: 120 trees, 10 saved equipments, 30 saplings, and the default `_itemsPerFrame` of 25. Under the current code all 160 items are handled in one call and one frame. With `LoadSaveOverFrames`, the routine yields after items 25, 50, 75, 100, 125 and 150. Trees 1 to 120 are done by the fifth yield. The tenth equipment is item 130, and the sixth yield happens on the twentieth sapling. The last ten saplings run in a seventh frame, followed by `FinishLoading`. With `LoadSave`, the same 160 items run in the same order in a single call, and `LoadCompleted` fires at its end. With a null save and the same 120 trees, both paths stop after the marks and signal completion.

There are some edge cases. The session save and the services are captured on the first step of the routine. `StartCoroutine` executes up to the first yield immediately, so this happens at the moment of the call, as it does now. If loading throws partway, `IsLoading` stays true and no completion event fires. I think that is preferable to announcing a completion that did not happen. Starting a second progressive load while one is running would apply the save twice, just as calling `LoadSave` twice does today. I leave that to callers, who can check `IsLoading`.

A test should pin down a few things. First, `LoadSave` still performs every interaction, equipment load and planting in the original order, within the one call. Second, the progressive path yields exactly `floor(total / itemsPerFrame)` times and produces the same end state. Third, `LoadCompleted` fires once in both paths, including the no-save case. Finally, a non-positive `_itemsPerFrame` behaves like one item per frame rather than failing. The class summary also needs to mention the new entry point.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using BrivaTec.MisaRia.Simulator.Equipments;
 using BrivaTec.MisaRia.Simulator.Eden;
 using BrivaTec.MisaRia.Simulator.Interactions;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Applies the session save to the plot. It needs the dependency services registered and
-    /// CurrentSession set before LoadSave is called.
+    /// CurrentSession set before LoadSave or LoadSaveOverFrames is called. LoadSaveOverFrames
+    /// spreads the same work over several frames so large plots do not stall a single frame.
     /// </summary>
     public class SaveInitializer : MonoBehaviour
     {
@@ -21,6 +24,9 @@
         [SerializeField] private MarkInteraction _cutMarkInteraction;
         [SerializeField] private MarkInteraction _logMarkInteraction;
         [SerializeField] private MarkInteraction _futureMarkInteraction;
+
+        [Tooltip("Trees, equipments and saplings restored per frame by LoadSaveOverFrames")]
+        [SerializeField] private int _itemsPerFrame = 25;
 
         #endregion Serialized Fields
 
@@ -36,10 +42,44 @@
         #region Public Methods
 
         /// <summary>
+        /// True while a save is being applied, including between frames of LoadSaveOverFrames
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Raised once the save content has been fully applied
+        /// </summary>
+        public event Action LoadCompleted;
+
+        /// <summary>
         /// Load the save file content to the current plot state
         /// </summary>
         public void LoadSave()
         {
+            // Run the whole routine at once; any frame break it yields is simply stepped over.
+            var routine = LoadSaveRoutine(int.MaxValue);
+            while (routine.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Load the save file content to the current plot state, spreading the work over several frames
+        /// </summary>
+        public Coroutine LoadSaveOverFrames()
+        {
+            return StartCoroutine(LoadSaveRoutine(Mathf.Max(1, _itemsPerFrame)));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private IEnumerator LoadSaveRoutine(int itemsPerFrame)
+        {
+            IsLoading = true;
+            var processed = 0;
+
             _save = CurrentSession.Save;
             _forestEquipmentManager = DependencyService.GetService<ForestEquipmentManager>();
             _treePlantManager = DependencyService.GetService<TreePlantManager>();
@@ -54,10 +94,15 @@
                 if (tree.TreeData.IsMarkedForCut) _cutMarkInteraction.Interact(tree);
                 if (tree.TreeData.IsMarkedForLog) _logMarkInteraction.Interact(tree);
                 if (tree.TreeData.IsMarkedForFuture) _futureMarkInteraction.Interact(tree);
+                if (++processed % itemsPerFrame == 0) yield return null;
             }
 
             // Without a save, markings, equipment and saplings are left as they are.
-            if (_save == null) return;
+            if (_save == null)
+            {
+                FinishLoading();
+                yield break;
+            }
 
             //reload markings
             if (_save.TotalMarkingInfo != null)
@@ -71,6 +116,7 @@
             {
                 _forestEquipmentManager.LoadEquipment(equipmentData.EquipmentType, equipmentData.Position,
                     equipmentData.Rotation, equipmentData.Scale, equipmentData.Area);
+                if (++processed % itemsPerFrame == 0) yield return null;
             }
 
             //plant saplings
@@ -79,9 +125,18 @@
                 // Saplings are planted through the same manager used for area planting, with their
                 // saved protection flag.
                 _treePlantManager.PlantTree(saplingData.TreeSpecies, saplingData.Position, saplingData.IsProtected);
+                if (++processed % itemsPerFrame == 0) yield return null;
             }
+
+            FinishLoading();
         }
 
-        #endregion Public Methods
+        private void FinishLoading()
+        {
+            IsLoading = false;
+            LoadCompleted?.Invoke();
+        }
+
+        #endregion Private Methods
     }
 }
